Whenever the selection of an AutoCompleteBox with a bound Command is cleared (for example when the user edits the text so that nothing matches), the command runs with a null argument. Many commands only make sense for a real item, so each of them has to check for null itself or fail. I want a per-box option, settable from XAML or code as ExecuteOnClear, that lets a cleared selection be ignored. Its default must keep today's behaviour, so the command still runs with null unless the option is turned off.

Today OnSelectionChanged runs for every SelectionChanged event on a box that has a Command. It looks up the current command with GetCommand and, when there is one, calls Execute with selector.SelectedItem. The comment there states the consequence outright: when the selection is cleared, SelectedItem is null and that null goes to Execute. Nothing in the extension lets a consumer opt out. A command written as "open the details of the chosen item" therefore has to guard against null itself, and if it does not, it throws from inside a UI event handler.

The need is a switch that says "only run for real selections". The extension already works through attached properties set per control, so the natural shape is a second attached property next to Command. I am calling it ExecuteOnClear, typed bool, with the usual GetExecuteOnClear and SetExecuteOnClear accessors taking an AutoCompleteBox, as GetCommand and SetCommand do. That lets XAML users write it beside the Command binding, and code users call the setter just as the example program calls SetCommand.

The default has to be true. The existing callers set only the Command and then expect Execute to run with whatever SelectedItem holds, null included, because the comment documents that behaviour. With a default of true, a box that never touches the new property behaves exactly as before. Only a box that sets ExecuteOnClear to false sees a difference: when SelectedItem is null, the handler returns without calling Execute.

I considered two alternatives. One is to honour ICommand.CanExecute, which the code does not call today. That would change behaviour for every existing command whose CanExecute returns false for some argument, and it still would not express "ignore clearing" specifically. The other is a CommandParameter property replacing SelectedItem, but that loses the selection, which is the main reason for this extension. A narrow boolean flag fits the one behaviour the comment already calls out.

The property needs no change callback. OnSelectionChanged already reads the command fresh on each event, so that it never holds a stale reference. I read the flag the same way, at the moment the event fires, with GetExecuteOnClear(selector). Changing the flag at runtime takes effect on the next selection change, and OnCommandChanged, with its unhook-then-hook logic, stays as it is. SelectedItem is read once into a local, so the null check and the Execute call see the same value.

Edge cases: the check is on SelectedItem being null, not on e.AddedItems being empty, to match the existing choice of reading from the control. If an items source really contains a null item, selecting it looks the same as clearing and is skipped when the flag is false. That is acceptable and matches how the control reports the state. When no command is set, nothing changes, because the new check sits inside the existing command != null branch. Setting the flag on a box without a command is harmless. The flag is only read from the SelectionChanged handler, which is hooked only when a command is set.

Examples. A box with a command and no flag set, whose selection goes from "apple" to nothing: today Execute(null) is called, and it still is, because GetExecuteOnClear returns the default true. The same box with SetExecuteOnClear(box, false): selecting "apple" still calls Execute("apple"), since the item is not null, but clearing afterwards no longer calls Execute at all. Before this change there was no way to get that second result.

I also update the documentation that becomes incomplete: the class summary, which says the command fires whenever the selection changes, the summary of OnSelectionChanged, and the inline comment about passing null, which now has to mention the exception. Tests should check that the default is true, that a box with the flag left alone still gets Execute(null) on clearing, and that with the flag false a non-null selection still executes while a clear does not. The existing tests that set only the Command need no change.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Add the ability to Bind a Command to a AutoCompleteBox. This is fired when the 
-    /// AutoCompleteBox's selection is changed.
+    /// AutoCompleteBox's selection is changed. Set ExecuteOnClear to false to skip the Command
+    /// when the selection is cleared.
     /// </summary>
     public static class AutoCompleteBoxExtension
     {
@@ -42,6 +43,36 @@
         public static void SetCommand(AutoCompleteBox selector, ICommand value)
         {
             selector.SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// ExecuteOnClear attached property. When true (the default) the Command is also executed,
+        /// with null, when the selection is cleared. When false a cleared selection is ignored.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteOnClearProperty =
+            DependencyProperty.RegisterAttached("ExecuteOnClear",
+                typeof(bool),
+                typeof(AutoCompleteBoxExtension),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets ExecuteOnClear attached property for the specified selector.
+        /// </summary>
+        /// <param name="selector">The AutoCompleteBox.</param>
+        /// <returns>The current value of ExecuteOnClear attached property.</returns>
+        public static bool GetExecuteOnClear(AutoCompleteBox selector)
+        {
+            return (bool)selector.GetValue(ExecuteOnClearProperty);
+        }
+
+        /// <summary>
+        /// Sets ExecuteOnClear attached property for the specified selector.
+        /// </summary>
+        /// <param name="selector">The AutoCompleteBox.</param>
+        /// <param name="value">The value.</param>
+        public static void SetExecuteOnClear(AutoCompleteBox selector, bool value)
+        {
+            selector.SetValue(ExecuteOnClearProperty, value);
         }
 
         /// <summary>
@@ -80,6 +111,7 @@
 
         /// <summary>
         /// Handles the SelectionChanged event of the AutoCompleteBox, and executes the Command by passing the SelectedItem.
+        /// A cleared selection is skipped when ExecuteOnClear is false.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.Controls.SelectionChangedEventArgs"/> instance containing the event data.</param>
@@ -92,8 +124,14 @@
             if (command != null)
             {
                 // SelectedItem is read from the control, not from e.AddedItems. When the selection
-                // is cleared it is null, and that null is passed to Execute.
-                command.Execute(selector.SelectedItem);
+                // is cleared it is null, and that null is passed to Execute unless ExecuteOnClear
+                // has been set to false, in which case the cleared selection is ignored.
+                object selectedItem = selector.SelectedItem;
+                if (selectedItem == null && !GetExecuteOnClear(selector))
+                {
+                    return;
+                }
+                command.Execute(selectedItem);
             }
         }
         #endregion fields
